The automatic dimension label can only show meters: the length is always rounded to two decimals and written with " m". Anyone planning in imperial has to convert each label by hand, or type their own text and lose the automatic measurement.

Let a dimension show its measured length in decimal feet or in feet and whole inches as well. The unit should be selectable in the Inspector and switchable from code while the scene runs, with the label following without an anchor having to move. Meters stays the default with the same text as today, hand-typed labels are left alone, and saved data keeps its format.

The label text is produced in one spot in the redraw. The bracket distance is divided by `unitsPerMeter`, the result is rounded to two decimals, and " m" is appended. The rounding sits directly before the assignment to `tmpInput.text` and the suffix sits inside it, so there is nowhere to say that the same length should read differently. The measurement itself is fine; what is missing is a choice at the step where a number becomes text.

The tempting shortcut is to change `unitsPerMeter`, since it is already a serialized field. Setting it to the number of local units in a foot would give the right figure, but the label would still end in " m", which is worse than no option at all. It would also make the field's name untrue. I leave the scale as the fact that ties local units to meters, and put the display unit beside it as a separate serialized choice.

The formatting moves into a small method that takes the length in meters and returns the finished text. It has to receive the unrounded value, because rounding to centimeters and then converting loses accuracy. A span of 100 local units is 6.9444 m, and today the label says "6.94 m". Converted directly that is 22.7836 ft, so "22.78 ft"; converted from the rounded 6.94 it would be "22.77 ft". So each unit does its own rounding as its last numeric step, and the meters branch keeps the existing arithmetic and the "F2" format.

Feet and inches need more care, because splitting off the feet first and rounding the remainder can produce twelve inches. A span of 13 units is about 0.9028 m, or 35.54 inches. Taking 2 feet and rounding the remaining 11.54 inches would read 2' 12". Rounding the total to 36 whole inches first and then dividing by twelve gives 3' 0". For an ordinary case, a span of 144 units reads "10.00 m" today and still does by default; in feet it reads "32.81 ft", and in feet and inches 32' 10".

Switching at runtime needs more than storing the value. The measured length is written into the label only as part of a redraw, so a still dimension would keep its old text after the unit changes. The method that switches the unit therefore raises `_needsFullRefresh`, the flag already used to request a redraw that does not depend on movement. I prefer that to writing the label straight away, because the length comes from bracket positions computed during the redraw, and a second path to the text could drift from the first. Choosing the unit that is already active returns early and requests nothing. A value changed by hand in the Inspector during play does not go through that method, so it shows at the next redraw.

Hand-typed labels are safe because the formatted text is still assigned only when `useAutoCalculatedText` is true. The save manager turns that flag off for some dimensions it restores, and those keep their text whatever unit is chosen. A switch on such a dimension only asks for its layout to be drawn again.

The unit belongs to the component's configuration and I do not add it to any stored payload. The dimension snapshots probably do not carry it, so a unit switched at runtime would have to be applied again after a reload by whoever owns that preference. Components serialized before the field exists take its initializer, which is meters. Since Unity stores enum values as numbers, the comment on the enum asks that new units go at the end. The inch mark also puts a double quote into the label; the JSON writer should escape it, but a save and reload with such a label still has to be checked.

Tests should pin the text for spans of 144, 100 and 13 units in all three units, with 13 covering the inch carry and 100 covering the rounding order. Beyond that, one should switch the unit with both anchors still and expect the label to change after the next `LateUpdate`, and another should do the same with automatic text off and expect the typed label to survive. The file's opening description and the comment on `unitsPerMeter` both speak as if the label were always in meters, so they need to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Draws a measurement between two anchor transforms. Each LateUpdate it lays out two bracket
  * images, a stretched line, a label and an area rectangle in this object's local X/Y plane, and
- * unless free text is on it writes the length in meters into the label. setAnchorPointsAndSave
+ * unless free text is on it writes the length into the label in the chosen unit, meters by
+ * default. setAnchorPointsAndSave
  * links anchors: the static providers turn each transform into a tag, owner code and point index,
  * stored as JSON in anchorPointsData. RestoreAnchorsFromData and the recovery coroutine go the
  * other way through the per-instance resolvers. Selection, hover highlighting, Delete-key and
@@ -86,9 +87,18 @@
     private const int MaxAnchorRecoveryAttempts = 5;
 
     /// <summary>
-    /// Local units per meter for the label: a bracket span of 144 units gives 144 / 14.4 = 10.00 m.
+    /// Local units per meter: a bracket span of 144 units is 144 / 14.4 = 10 m, which FormatLength
+    /// then turns into label text.
     /// </summary>
     [SerializeField] private float unitsPerMeter = 14.4f;
+
+    /// <summary>
+    /// Units the automatic label can use; Unity serializes the number, so add new units at the end.
+    /// </summary>
+    public enum LengthUnit { Meters, Feet, FeetAndInches }
+
+    [SerializeField] private LengthUnit labelUnit = LengthUnit.Meters;
+    private const float FeetPerMeter = 3.28084f;
 
     /// <summary>
     /// Builds the tag-to-resolver table here rather than statically because every resolver reads
@@ -498,9 +508,7 @@
             {
                 // convert world units → your “meters” (px ÷ unitsPerMeter)
                 float meters = B1B2Dist / unitsPerMeter;
-                // round to 2 decimals
-                meters = Mathf.Round(meters * 100f) / 100f;
-                tmpInput.text = meters.ToString("F2") + " m";
+                tmpInput.text = FormatLength(meters);
             }
         }
 
@@ -533,6 +541,41 @@
         if (a > 90f) a -= 180f;
         if (a < -90f) a += 180f;
         return a;
+    }
+
+    /// <summary>
+    /// Switches the unit of the automatic label and requests a full refresh, so the text follows
+    /// even when no anchor moves; free text is not touched.
+    /// </summary>
+    public void SetLabelUnit(LengthUnit unit)
+    {
+        if (labelUnit == unit) return;
+
+        labelUnit = unit;
+        _needsFullRefresh = true;
+    }
+
+    /// <summary>
+    /// Turns an unrounded length in meters into label text; rounding happens after the conversion.
+    /// </summary>
+    private string FormatLength(float meters)
+    {
+        switch (labelUnit)
+        {
+            case LengthUnit.Feet:
+                float feet = Mathf.Round(meters * FeetPerMeter * 100f) / 100f;
+                return feet.ToString("F2") + " ft";
+
+            case LengthUnit.FeetAndInches:
+                // Round the total first so 35.5 inches becomes 3' 0" and never 2' 12"
+                int totalInches = Mathf.RoundToInt(meters * FeetPerMeter * 12f);
+                return $"{totalInches / 12}' {totalInches % 12}\"";
+
+            default:
+                // round to 2 decimals
+                meters = Mathf.Round(meters * 100f) / 100f;
+                return meters.ToString("F2") + " m";
+        }
     }
 
     /// <summary>
